The batch-query step in the Caxias control-file flow spells out its "no usable reply" outcome twice: once for an empty reply and once for a parsed reply without an NFSe element. Both clear the query flag, ask ValidarRetorno, and then throw or return 1. Keeping two copies in step is error-prone. The outcome should be defined once, with behaviour unchanged for every reply.

ProcessarConsultaLote reaches the same ending from two directions. When ConsultarLote returns a null or empty string, the method sets consultouNode.InnerText to "" and calls ValidarRetorno with the control document. A result of 0 throws CNFSAUTOException with "O Web Service não retornou uma resposta plausível." and code 0; any other result returns 1. At the bottom of the method, a reply that parsed as XML but has no NFSe element goes through the same four statements, with the same message and the same code. The comment there already says this case "is handled like an empty reply". The code does not enforce that, though. If someone changes the message, the code, or the flag reset in one copy and forgets the other, the two retry paths drift apart.

I want to move that ending into a small internal method on Module1, placed right after ProcessarConsultaLote. It takes the connection pointer, the ConseguiuConsultarNFSe node and the control document, and both call sites return its result. I also considered merging the two paths into one flow by making the parse conditional. That would change when things happen. For a parsed reply, the flag is set to "1" and Lote is fetched with ObterElementoObrigatorio before the NFSe test, so a missing Lote throws with the flag still "1". For an empty reply, neither happens. Folding the branches together would either fetch Lote for empty replies or skip it for parsed ones. A helper keeps each path's earlier steps exactly where they are.

The helper has to keep the exact order: clear the flag first, then call ValidarRetorno, then throw or return 1. It must not touch the Lote element or add DadosNFSe or ListaErrosEnvioLote. The exception text and the second argument 0 stay exactly as they are. The return type is int so that ProcessarArquivoControle, which returns ProcessarConsultaLote's value directly, still sees 1. The comments above both call sites remain true, because they describe the outcome and not where the statements live. The new method gets a short summary in the file's style.

Two examples show the behaviour is unchanged. First, ConsultarLote returns "" and ValidarRetorno returns 0. Today the flag becomes "" and the exception is thrown. With the helper, the same two things happen, now inside the helper. If ValidarRetorno returns 2 instead, both versions leave the flag empty and return 1. Second, the reply is "<Retorno/>". Both versions parse it, set the flag to "1", fetch Lote, and find no NFSe. Both then clear the flag and apply the same ValidarRetorno rule.

A test should pin down both paths against one stubbed ValidarRetorno result. For an empty reply and for a reply without NFSe, the flag must read "" afterwards. The method must throw with code 0 when ValidarRetorno gives 0 and return 1 otherwise. The control document must gain no DadosNFSe or ListaErrosEnvioLote under Lote.

@@ -489,12 +489,7 @@
 		// thrown, otherwise 1 is returned.
 		if (string.IsNullOrEmpty(resposta))
 		{
-			consultouNode.InnerText = "";
-			if (Module1.ValidarRetorno((CConexaoNFSe*)self, docControle) == 0)
-			{
-				throw new CNFSAUTOException("O Web Service não retornou uma resposta plausível.", 0);
-			}
-			return 1;
+			return Module1.TratarConsultaSemNFSe(self, consultouNode, docControle);
 		}
 		XmlDocument respostaDocument = new XmlDocument();
 		respostaDocument.LoadXml(resposta);
@@ -535,6 +530,15 @@
 		}
 		// A parsed reply without NFSe is handled like an empty reply: the flag is cleared again
 		// and ValidarRetorno decides between throwing and returning 1.
+		return Module1.TratarConsultaSemNFSe(self, consultouNode, docControle);
+	}
+
+	/// <summary>
+	/// Shared ending of ProcessarConsultaLote for a reply without an NFSe: clears the query flag so
+	/// the query is retried, then throws when ValidarRetorno returns 0 and returns 1 otherwise.
+	/// </summary>
+	internal unsafe static int TratarConsultaSemNFSe(CConexaoCaxiasBase* self, XmlNode consultouNode, XmlDocument docControle)
+	{
 		consultouNode.InnerText = "";
 		if (Module1.ValidarRetorno((CConexaoNFSe*)self, docControle) == 0)
 		{
